Rows of Anx_D6a_Mn are keyed by customer, P_Fix_Cd and counter, yet a D6aCollection put together by hand offers no help in keeping those keys distinct. New rows all start at counter 0, copied rows repeat a number, and the clash only matters once the rows reach the table. I want the collection to report the rows whose key repeats an earlier row's, and to number unnumbered or clashing rows on request without disturbing good counters, saying how many it changed. Sorting by counter should also stop shuffling rows with equal counters.

The header comment states the rule that matters here: a row is identified by customer id, P_Fix_Cd and counter together. The comment on D_Ctr makes it sharper, since rows sharing customer and code are told apart only by that counter. The uniqueness of a whole group of rows therefore rests on one integer that somebody has to set correctly.

Nothing in the row sets it. The constructor comment says that numbers default to zero, and the property declares zero as its NullValue. Two fresh rows for the same customer and code therefore carry identical keys from the moment they exist. The P_Ctr alias writes straight through to D_Ctr, so it offers another way of setting the number but no protection against setting it twice.

The collection is the natural place to deal with this, because a clash is a relation between rows and a single row cannot see its neighbours. The forms already start from an empty D6aCollection and fill it with their final rows, so at that point every row that needs comparing is probably in one list. Today that list can order the rows by counter, but it has no way to say that two of them collide.

I want two operations. One is a read-only question: which rows repeat the key of an earlier row. The other is a repair that gives a free counter to any row that has none or that clashes. Keeping them apart lets a form warn the user without altering anything, while a caller that just wants valid keys can go straight to the repair. KeyClashes and AssignCounters are those two.

The obvious alternative for the repair is to renumber every group from 1 in list order. It is shorter, but it changes counters that are perfectly good, and those counters are part of the primary key. A row that is already stored would then appear under another identity, and saving it could leave the old record behind or overwrite a different one. So a row with a valid, unclaimed counter keeps it, and only the others move.

A new number is the highest counter among the rows with the same customer and code, plus one. The search runs over the whole collection, not just the rows already passed, because otherwise an early unnumbered row could take a number that a later row legitimately holds. The search starts from zero, so the first number given is 1 and never the null value. Gaps are not filled, which also avoids reusing the number of a row that has been taken out from the middle.

Take one customer and code "A" with counters 2, 0, 2, 1 in list order. At present they simply stay that way, with the first and third rows sharing a key. With AssignCounters the first keeps 2, the second becomes 3, the third clashes with the first and becomes 4, and the last keeps 1. The method returns 2. A row with code "B" and counter 2 in the same list is untouched, because it belongs to another group.

For the same input KeyClashes, asked before the repair, returns just the third row. The lone zero is not a clash by itself, since no earlier row has that key, though it is still unnumbered. Two zeros in one group do clash, and the second is reported. After the repair the result is empty. The returned collection holds the same row objects, so a form can point at the offending line directly.

The comparisons belong on the row, as they concern its key columns. I add them as methods and not as properties: the mapping and the grid layouts are driven by attributes on properties, and although P_Amount and P_Ctr show that a bare property is tolerated, a method stays clear of that question altogether. HasCounter tests for anything other than zero, so a negative counter, odd as it would be, is treated as a number someone chose.

Sorting needs attention for the same reason. SortByCounter hands CompareCounter to List.Sort, and its own comment admits that rows with equal counters may change their relative order. Since the repair lets the earlier row keep a disputed number, an unstable sort beforehand would make the winner arbitrary. Two rows that both carry counter 2 should come out in the order in which they went in.

I replace that call with an insertion sort that only moves a row past a neighbour whose counter is strictly greater. CompareCounter stays as it is: counters 3 and 5 still yield -2, and a result of zero now means that nothing moves. Insertion sort is quadratic in the worst case, but these are the annex rows of customers, so the lists are probably short, and lists already in order cost a single pass. Distinct counters give the same ascending order as before.

Some limits deserve to be stated in the comments. The numbers are only free with respect to the rows in the collection, so running it on a partial list can still collide with stored rows that were left out. The customer id also has to be set first: rows still at -1 form a group of their own, and moving them to a real customer afterwards can bring back a clash. And if the very same object is in the list twice, numbering cannot separate it from itself, so KeyClashes goes on reporting it.

Code equality is exact, so "a" and "A" are separate groups. If the column's collation in MySQL ignores case, the table would see those two as one code, and that still has to be checked against the real schema. Nothing calls the new methods yet, so existing callers of the collection only notice the steadier order of ties. Whether the forms should number their rows just before saving is a decision for the forms themselves.

A test should pin the 2, 0, 2, 1 case with its return value, and a second call returning 0. It should also cover an unnumbered row placed before a row with counter 5, which has to become 6 while the 5 survives, and rows of two customers with equal code and counter, which must not be reported. For the sort, several rows with equal counters between distinct ones should keep their order, and an empty collection should pass through every method unharmed.

@@ -3,7 +3,9 @@
  * whose attributes also drive text-box binding and two grid layouts keyed "dt2" and "dtLIP". A row
  * is identified by customer id, P_Fix_Cd and counter together. The customer id references
  * Mst_Cly_Off with cascading update and delete rules. D6aCollection holds such rows, picks out
- * those with one P_Fix_Cd, orders them by counter and totals their first amount.
+ * those with one P_Fix_Cd, orders them by counter and totals their first amount. It also reports
+ * rows whose key repeats that of an earlier row and gives unnumbered or clashing rows a free
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
       private DateTime mD_Date1 = UtilsDate.DateBad; 
       /// <summary>
       /// Defaults come from the field initializers: Cust_Id -1, empty strings, zero numbers and
-      /// UtilsDate.DateBad as the date, so a new row carries Cust_Id -1 until one is assigned.
+      /// UtilsDate.DateBad as the date, so a new row carries Cust_Id -1 until one is assigned and
+      /// D_Ctr 0 until it is numbered, by hand or by D6aCollection.AssignCounters.
       /// </summary>
       public Anx_D6a_Mn()
       {
@@ -66,7 +69,8 @@
       }
       /// <summary>
       /// Third key column, so rows sharing customer and code are told apart only by this counter,
-      /// which SortByCounter orders by.
+      /// which SortByCounter orders by. Zero is the declared null value and means that the row is
+      /// not numbered yet.
       /// </summary>
       [Data (4, NullValue = 0)]
       [TextBox (DataSourceUpdateMode = DataSourceUpdateMode.Never)]
@@ -154,6 +158,31 @@
       /// </summary>
       public double P_Amount { get { return D_Amt1; } set { D_Amt1 = value; } }
       public int P_Ctr { get { return D_Ctr; } set { D_Ctr = value; } }
+
+      /// <summary>
+      /// False while D_Ctr still holds its null value 0, that is, until the row is numbered.
+      /// </summary>
+      public bool HasCounter()
+      {
+         return D_Ctr != 0;
+      }
+
+      /// <summary>
+      /// True when both rows have the same customer and exactly the same code, so that only their
+      /// counters can tell them apart.
+      /// </summary>
+      public bool IsSameGroup(Anx_D6a_Mn pOther)
+      {
+         return Cust_Id == pOther.Cust_Id && P_Fix_Cd == pOther.P_Fix_Cd;
+      }
+
+      /// <summary>
+      /// True when all three key columns agree, so that the table could not hold both rows.
+      /// </summary>
+      public bool HasSameKey(Anx_D6a_Mn pOther)
+      {
+         return D_Ctr == pOther.D_Ctr && IsSameGroup(pOther);
+      }
    } // class Anx_D6a_Mn
 
    #region D6aCollection
@@ -182,12 +211,22 @@
       }
 
       /// <summary>
-      /// Sorts in place ascending by D_Ctr; List.Sort is not stable, so rows with equal counters
-      /// may change their relative order.
+      /// Sorts in place ascending by D_Ctr. Rows with equal counters keep their relative order,
+      /// which List.Sort would not promise, so AssignCounters still finds the earlier row first.
       /// </summary>
       public void SortByCounter()
       {
-         Sort(CompareCounter);
+         for (int lNext = 1; lNext < Count; lNext++)
+         {
+            Anx_D6a_Mn lRow = this[lNext];
+            int lPos = lNext;
+            while (lPos > 0 && CompareCounter(this[lPos - 1], lRow) > 0)
+            {
+               this[lPos] = this[lPos - 1];
+               lPos--;
+            }
+            this[lPos] = lRow;
+         }
       }
 
       /// <summary>
@@ -197,6 +236,66 @@
       private int CompareCounter(Anx_D6a_Mn lFirst, Anx_D6a_Mn lSecond)
       {
          return (lFirst.D_Ctr - lSecond.D_Ctr);
+      }
+
+      /// <summary>
+      /// The rows whose customer, code and counter repeat those of an earlier row, in list order;
+      /// empty when all keys differ. The rows are the same objects, not copies.
+      /// </summary>
+      public D6aCollection KeyClashes
+      {
+         get
+         {
+            D6aCollection coll = new D6aCollection();
+            for (int lIndex = 0; lIndex < Count; lIndex++)
+               if (IsKeyTaken(lIndex))
+                  coll.Add(this[lIndex]);
+
+            return coll;
+         }
+      }
+
+      /// <summary>
+      /// Numbers every row that has no counter or repeats the key of an earlier row, and returns
+      /// how many rows were changed; all other counters stay. Counters 2, 0, 2, 1 of one customer
+      /// and code become 2, 3, 4, 1. Only rows in this collection are compared, so it should hold
+      /// all rows of the customer and code, with Cust_Id already assigned.
+      /// </summary>
+      public int AssignCounters()
+      {
+         int lChanged = 0;
+         for (int lIndex = 0; lIndex < Count; lIndex++)
+         {
+            Anx_D6a_Mn lRow = this[lIndex];
+            if (lRow.HasCounter() && !IsKeyTaken(lIndex))
+               continue;
+
+            lRow.D_Ctr = NextCounter(lRow);
+            lChanged++;
+         }
+         return lChanged;
+      }
+
+      /// <summary>
+      /// One more than the highest counter in the row's group, later rows included; at least 1.
+      /// </summary>
+      private int NextCounter(Anx_D6a_Mn pRow)
+      {
+         int lHighest = 0;
+         foreach(Anx_D6a_Mn d6a in this)
+            if (d6a.D_Ctr > lHighest && d6a.IsSameGroup(pRow))
+               lHighest = d6a.D_Ctr;
+
+         return lHighest + 1;
+      }
+
+      private bool IsKeyTaken(int pIndex)
+      {
+         for (int lPrev = 0; lPrev < pIndex; lPrev++)
+            if (this[lPrev].HasSameKey(this[pIndex]))
+               return true;
+
+         return false;
       }
 
       /// <summary>
